Make module shutdown callbacks dependable. Today the first callback that throws ends the run, so everything registered before it never gets its cleanup. A callback that registers another one also breaks the run, and if both shutdown events fire, the same callbacks run again. Other threads that register a handler are blocked until all callbacks finish.

Each registered callback should run exactly once, newest first, whatever the others do, including callbacks registered during shutdown. One failure should surface as it does now; several should surface together, each naming its callback. Registering must not wait for running callbacks.

SingletonDomainUnload is the single place where registered shutdown callbacks run. It takes the shared lock, walks the stack with foreach and calls each handler directly. Nothing stands between one handler and the next, so an exception from any of them leaves the loop at once. The comment there says as much: an exception from a callback ends the loop, and the finally only releases the lock.

That is the wrong outcome for cleanup code. Take three handlers pushed in the order A, B, C, where B throws. Under the present lines C runs, B throws, and A is never called, although A has nothing to do with B's failure. Because the order is newest first, the handler that loses out is the one registered earliest, and that is probably the one that owns the most basic resources.

The second weakness is that the walk only reads the stack. The constructor attaches the same handler to DomainUnload and to ProcessExit, and its comment admits that the callbacks run once per event because nothing removes them. If both events fire in the example above, the second pass starts again from C. So C cleans up twice, B fails twice, and A still never runs. A callback that frees something must then defend itself against a second call.

The third weakness is re-entrancy. A monitor can be taken again by the thread that already holds it, so a callback that calls AddHandler during the pass gets through and changes the stack under the enumerator. The non-generic Stack checks for that, and the next step of the foreach throws InvalidOperationException. A harmless late registration therefore ends the pass just as a failing callback does.

Taking handlers off the stack one at a time cures all three. The loop becomes: pop a handler, run it, repeat until the stack is empty. There is no enumerator to invalidate, a late registration is simply the next thing popped, and whatever has been popped cannot be run by the other event. Popping gives the same order as enumerating, so B still runs before A when A is pushed first. I pop before calling rather than after, so a handler that throws is already gone and cannot be retried by accident.

I considered copying the stack to an array, clearing it and looping over the copy. That also gives one run per handler, but anything registered during the pass would wait for a second event that may never come. I also considered a flag that makes the second event return early. That would drop a handler registered between the two events, whereas with the emptied stack the second event finds exactly that handler and runs it.

Locking needs more thought, because the shared lock does two jobs at present. It protects the stack, and it keeps two passes from overlapping. Holding it for the whole loop means that AddHandler on another thread waits until every callback has run, and if a callback is itself waiting for that thread, both are stuck. I split the jobs. The existing lock covers a single push or pop, and a second lock, passLock, covers the whole pass.

I keep the pass lock instead of relying on the pops alone. Without it, a second event arriving on another thread could find the stack empty and return while the first pass is still inside a callback, which would let shutdown move on too early. With it, the second event waits as it does today. The order is always passLock first and the stack lock second, and registration has no need of passLock, so the two locks cannot deadlock against each other.

Next is what to do with the failures. Each one is caught, noted with the name of its handler, and the loop goes on. When the pass is over and the pass lock is released, the result is reported. If exactly one handler failed, I rethrow that same exception through ExceptionDispatchInfo, so its type, message and original stack trace survive. Anyone who sees a callback's own exception today still sees it, only later, once the remaining handlers have run.

With two or more failures there is no single exception that tells the truth. ModuleLoadExceptionHandlerException is tempting, but it carries just one nested exception beside InnerException, and it is a ModuleLoadException, which is the wrong story for shutdown. AggregateException would hold them all, but it has no room for the handler names. A small type of its own, ModuleUninitializeException, keeps names and exceptions side by side, sets InnerException to the first failure and prints every entry between start and end markers. It also writes both arrays in GetObjectData, since an exception raised around a domain unload may well have to cross a domain boundary.

For a second example, push A, B, C again and let C and A throw. The present lines call C and stop, and C's exception is all anyone learns. The new lines call C, B and A, then throw one exception whose Message starts with "2 shutdown handlers failed". Its Failures holds C's exception and then A's, HandlerNames matches them by position, and ToString labels them failure 1 of 2 and failure 2 of 2.

Naming a handler has one trap. A method that lives at module level has no declaring type, and in a C++ module that is quite likely, so DescribeHandler falls back to the bare method name. It also copes with a null entry: calling one throws, and building its name must not throw again inside the catch block, because that would end the pass after all.

Two limits stay. A callback that registers itself again every time it runs would keep the pass going forever, which I accept and state on AddHandler, since cutting the pass short would lose legitimate late registrations. A thread abort is raised again at the end of the catch block, so it still ends the pass; the handlers not yet taken remain on the stack for the other event. One registration also still counts as one unit: if a delegate has several targets and one throws, the later targets of that delegate are skipped, as now.

A test should pin down the A, B, C case with B throwing: all three run, in the order C, B, A, and B's own exception object comes out. It should check that raising the second event afterwards calls nothing, and that a handler registered from inside a callback runs in the same pass. Another should make two handlers fail and compare Failures and HandlerNames, before and after a serialization round trip. The last one should have a callback wait for another thread's AddHandler to return, which can never finish under the present locking.

@@ -3,7 +3,9 @@
  * block, an empty class, and, in namespace b, exception types plus a per-AppDomain registry of
  * shutdown callbacks. The attributes and the empty class carry no data. ModuleUninitializer is
  * created by its static constructor and subscribes to DomainUnload and ProcessExit. When either
- * event fires, it runs every handler AddHandler has pushed, newest first, under one shared lock.
+ * event fires, it takes the handlers AddHandler has pushed off the stack, newest first, and runs
+ * each of them once, even when an earlier one throws. A single failure is rethrown as it is;
+ * several are reported together by ModuleUninitializeException.
  * ModuleLoadExceptionHandlerException carries a nested exception beside InnerException, serializes
  * it under the key NestedException and prints both in ToString.
  */
@@ -114,11 +116,13 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Runtime.ConstrainedExecution;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Runtime.Serialization;
     using System.Security;
     using System.Security.Permissions;
+    using System.Text;
     using System.Threading;
     using System.Runtime.Versioning;
 
@@ -141,6 +145,66 @@
         protected ModuleLoadException(SerializationInfo info, StreamingContext context) : base(info, context) {}
         public ModuleLoadException(string message, System.Exception innerException) : base(message, innerException) {}
         public ModuleLoadException(string message) : base(message) {}
+    }
+
+    /// <summary>
+    /// Thrown at the end of a shutdown pass in which two or more handlers failed. HandlerNames and
+    /// Failures run in parallel, in the order the handlers ran; InnerException is the first
+    /// failure.
+    /// </summary>
+    [Serializable]
+    internal class ModuleUninitializeException : System.Exception {
+        private const string messageFormat = "{0} shutdown handlers failed while the C++ module was being unloaded.";
+        /// <summary>
+        /// Placeholders: {0} the runtime type, {1} Message.
+        /// </summary>
+        private const string headerFormat = "\n{0}: {1}\n";
+        /// <summary>
+        /// Placeholders: {0} the position of the failure, counted from 1, {1} the number of
+        /// failures, {2} the handler name, {3} the exception the handler threw.
+        /// </summary>
+        private const string failureFormat = "--- Start of failure {0} of {1} in {2} ---\n{3}\n--- End of failure {0} of {1} ---\n";
+        private string[] _handlerNames;
+        private System.Exception[] _failures;
+
+        /// <summary>
+        /// Reads back the two arrays GetObjectData stored; keys and types must match in both
+        /// places.
+        /// </summary>
+        protected ModuleUninitializeException(SerializationInfo info, StreamingContext context) : base(info, context) {
+            _handlerNames = (string[]) info.GetValue("HandlerNames", typeof(string[]));
+            _failures = (System.Exception[]) info.GetValue("Failures", typeof(System.Exception[]));
+        }
+        /// <summary>
+        /// Both lists must have the same length and hold at least one entry.
+        /// </summary>
+        public ModuleUninitializeException(List<string> handlerNames, List<System.Exception> failures) : base(String.Format(messageFormat, failures.Count), failures[0]) {
+            _handlerNames = handlerNames.ToArray();
+            _failures = failures.ToArray();
+        }
+        public IList<string> HandlerNames {
+            get { return Array.AsReadOnly(_handlerNames); }
+        }
+        public IList<System.Exception> Failures {
+            get { return Array.AsReadOnly(_failures); }
+        }
+        /// <summary>
+        /// Prints every failure in full, not only the one InnerException refers to.
+        /// </summary>
+        public override string ToString() {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(headerFormat, GetType(), Message);
+            for (int i = 0; i < _failures.Length; i++) {
+                text.AppendFormat(failureFormat, i + 1, _failures.Length, _handlerNames[i], _failures[i]);
+            }
+            return text.ToString();
+        }
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            info.AddValue("HandlerNames", _handlerNames, typeof(string[]));
+            info.AddValue("Failures", _failures, typeof(System.Exception[]));
+        }
     }
 
     [Serializable]
@@ -211,12 +275,22 @@
     }
 
     /// <summary>
-    /// Derives from the non-generic Stack, so enumeration runs from the most recently pushed
-    /// handler back to the first: if A is pushed before B, B runs first.
+    /// Derives from the non-generic Stack, so handlers come off in reverse order of registration:
+    /// if A is pushed before B, B runs first. A handler leaves the stack before it is called, so
+    /// one registration never leads to more than one call.
     /// </summary>
     internal class ModuleUninitializer : System.Collections.Stack {
+        // Guards the stack itself; held only while one handler is pushed or taken.
         static object @lock;
+        // Held for a whole shutdown pass, so that two events cannot run handlers side by side.
+        // Always taken before @lock, never while holding it.
+        static object passLock;
         internal static ModuleUninitializer _ModuleUninitializer;
+        /// <summary>
+        /// May be called while a shutdown pass is running, also from inside a handler: the new
+        /// handler is then the next one the pass takes. A handler that registers itself again on
+        /// every call therefore keeps the pass from ending.
+        /// </summary>
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler) {
             bool __isLocked = false;
@@ -239,36 +313,100 @@
         [SecurityCritical]
         static ModuleUninitializer() {
             @lock = new object();
+            passLock = new object();
             _ModuleUninitializer = new ModuleUninitializer();
         }
         [SecuritySafeCritical]
         ModuleUninitializer() {
             EventHandler handler = new EventHandler(SingletonDomainUnload);
-            // The same handler is attached to both events, so if both fire the registered
-            // callbacks run once per event; nothing removes them from the stack.
+            // The same handler is attached to both events. The first one to fire empties the
+            // stack, so the second runs only what has been registered in between.
             AppDomain.CurrentDomain.DomainUnload += handler;
             AppDomain.CurrentDomain.ProcessExit += handler;
         }
         [PrePrepareMethod]
         [SecurityCritical]
         void SingletonDomainUnload(object source, EventArgs arguments) {
+            List<string> handlerNames = new List<string>();
+            List<System.Exception> failures = new List<System.Exception>();
+            bool __isLocked = false;
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try {
+                RuntimeHelpers.PrepareConstrainedRegions();
+                // A second event on another thread waits here until the running pass is over,
+                // while AddHandler needs only @lock and does not wait for the callbacks.
+                Monitor.Enter(passLock, ref __isLocked);
+                RunHandlers(source, arguments, handlerNames, failures);
+            } finally {
+                if (__isLocked) {
+                    Monitor.Exit(passLock);
+                }
+            }
+            ThrowFailures(handlerNames, failures);
+        }
+        /// <summary>
+        /// Runs handlers until the stack is empty. A handler that throws is noted in the two
+        /// lists, and the pass goes on with the next one.
+        /// </summary>
+        [SecurityCritical]
+        void RunHandlers(object source, EventArgs arguments, List<string> handlerNames, List<System.Exception> failures) {
+            EventHandler handler;
+            while (TryTakeHandler(out handler)) {
+                try {
+                    handler(source, arguments);
+                } catch (System.Exception failure) {
+                    handlerNames.Add(DescribeHandler(handler));
+                    failures.Add(failure);
+                }
+            }
+        }
+        /// <summary>
+        /// Removes the newest handler from the stack; returns false once the stack is empty.
+        /// </summary>
+        [SecurityCritical]
+        bool TryTakeHandler(out EventHandler handler) {
+            handler = null;
             bool __isLocked = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref __isLocked);
-                // The lock is held for the whole loop, so an AddHandler on another thread waits
-                // until every callback has run; an exception from a callback ends the loop, and
-                // the finally still releases the lock.
-                foreach (EventHandler handler in this) {
-                    handler(source, arguments);
+                if (Count == 0) {
+                    return false;
                 }
+                handler = (EventHandler) Pop();
+                return true;
             } finally {
                 if (__isLocked) {
                     Monitor.Exit(@lock);
                 }
             }
         }
+        /// <summary>
+        /// Returns normally if nothing failed. A single failure is rethrown as the same object
+        /// with its stack trace kept; several are wrapped in one ModuleUninitializeException.
+        /// </summary>
+        [SecurityCritical]
+        static void ThrowFailures(List<string> handlerNames, List<System.Exception> failures) {
+            if (failures.Count == 0) {
+                return;
+            }
+            if (failures.Count == 1) {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new ModuleUninitializeException(handlerNames, failures);
+        }
+        /// <summary>
+        /// Must not throw, because it is called while a failure is being noted. Module-level
+        /// methods have no declaring type and are described by their bare name.
+        /// </summary>
+        static string DescribeHandler(EventHandler handler) {
+            if (handler == null) {
+                return "(null handler)";
+            }
+            Type owner = handler.Method.DeclaringType;
+            return owner != null ? owner.FullName + "." + handler.Method.Name : handler.Method.Name;
+        }
     }
 
     [Serializable]
